The three POST methods each repeat the same four steps: replace a null cancellation token, cast it back, post the body with the shared serializer options, then map the reply. Any future change to posting has to be made three times. The POST path should live in one place, with unchanged behaviour for callers.

Today each of the POST methods, both PostAsync overloads and PostForAsync, first assigns `cancellationToken = cancellationToken ?? new CancellationToken()`. It then calls `httpClient.PostAsJsonAsync(uri, entityDTO, serializerOptions, cancellationToken: (CancellationToken)cancellationToken)` and returns `GetResult` for either T or List<T>. The methods differ only in how the URI is built and in the result type. The reassignment and cast exist only because the parameter is a nullable token, and that detail is copied into every method. The doc comment of the first PostAsync even describes the cast.

I want a single private helper that takes the finished URI, the body and the nullable token, posts it and maps the reply into a generic result type. Each public method keeps its own GenerateUri call and then returns through the helper. The helper folds the null check into the argument as `cancellationToken ?? CancellationToken.None`, so there is no reassignment and no cast. I considered making the first PostAsync overload delegate to the bool overload, but that would force a loadReferences value into the query where today there is none. Sharing only the code after the URI is built keeps every URI exactly as it is now.

Behaviour must not move. `new CancellationToken()` and `CancellationToken.None` are the same non-cancellable token. The serializer options, the POST verb and the GetResult mapping all stay. For example, PostAsync with controller "bookings", cultureCode "en" and no token still posts to "bookings?cultureCode=en" with a token that can never be cancelled. PostForAsync given a live token still passes that token through unchanged. A failure status still yields new T() or an empty list. The doc comment on the first PostAsync mentions the cast that goes away, so it needs rewording. The comment on the bool overload ("otherwise behaves like the overload above") stays true.

A test should check that each of the three methods sends a POST to the same URI as before. It should also check that a null token reaches the handler as a non-cancellable token, that a supplied token is honoured, and that a non-success status gives new T() or an empty list.

@@ -116,18 +116,14 @@
         }
 
         /// <summary>
-        /// The null token is swapped for a non-cancellable one before the cast, and the body is
-        /// written with serializerOptions.
+        /// A null token means the request cannot be cancelled, and the body is written with
+        /// serializerOptions.
         /// </summary>
         public async Task<T> PostAsync<T>(object entityDTO, string controller, string endpoint = null, string? cultureCode = null, CancellationToken? cancellationToken = null) where T : new()
         {
             string uri = GenerateUri(controller: controller, endpoint: endpoint, entityId: null, cultureCode: cultureCode, loadReferences: null, skip: null, take: null);
 
-            cancellationToken = cancellationToken ?? new CancellationToken();
-
-            var response = await httpClient.PostAsJsonAsync(uri, entityDTO, serializerOptions, cancellationToken: (CancellationToken)cancellationToken);
-
-            return await GetResult<T>(uri, response);
+            return await SendPostAsync<T>(uri, entityDTO, cancellationToken);
         }
 
         /// <summary>
@@ -138,11 +134,7 @@
         {
             string uri = GenerateUri(controller: controller, endpoint: endpoint, entityId: null, cultureCode: cultureCode, loadReferences: loadReference, skip: null, take: null);
 
-            cancellationToken = cancellationToken ?? new CancellationToken();
-
-            var response = await httpClient.PostAsJsonAsync(uri, entityDTO, serializerOptions, cancellationToken: (CancellationToken)cancellationToken);
-
-            return await GetResult<T>(uri, response);
+            return await SendPostAsync<T>(uri, entityDTO, cancellationToken);
         }
 
         /// <summary>
@@ -152,11 +144,7 @@
         {
             string uri = GenerateUri(controller: controller, endpoint: endpoint, entityId: null, cultureCode: cultureCode, loadReferences: null, skip: null, take: null);
 
-            cancellationToken = cancellationToken ?? new CancellationToken();
-
-            var response = await httpClient.PostAsJsonAsync(uri, entityDTO, serializerOptions, cancellationToken: (CancellationToken)cancellationToken);
-
-            return await GetResult<List<T>>(uri, response);
+            return await SendPostAsync<List<T>>(uri, entityDTO, cancellationToken);
         }
 
         /// <summary>
@@ -260,6 +248,17 @@
             uri += name + "=" + value;
 
             return uri;
+        }
+
+        /// <summary>
+        /// Shared by the POST methods: a null token becomes CancellationToken.None, the body is
+        /// written with serializerOptions and the reply is mapped through GetResult.
+        /// </summary>
+        private async Task<TResult> SendPostAsync<TResult>(string uri, object entityDTO, CancellationToken? cancellationToken) where TResult : new()
+        {
+            var response = await httpClient.PostAsJsonAsync(uri, entityDTO, serializerOptions, cancellationToken ?? CancellationToken.None);
+
+            return await GetResult<TResult>(uri, response);
         }
 
         /// <summary>
